The morning and afternoon card time columns on the clock-in record each work out for themselves which half of the day a card time belongs to. The two getters are near copies: each repeats the handling of an unset time, turns the hour into text and back into a number, and has its own 12 for noon. They only stay complementary while both copies are kept in step. Please have the split decided in one place, with noon stated once, and make it simpler to read. Both columns must keep returning exactly what they return today, including for 12:00 and for records with no card time.

ShangwuQiankaShijian and XiawuQiankaShijian answer the same question from opposite sides. Each starts from DateTime.MinValue, checks that QiankaShijian is later than that, formats the time with "HH", parses the text back with Convert.ToInt32, compares the result with 12, and hands back either the card time or the MinValue it started with. The only real difference between the two bodies is the operator: less than 12 in the morning one, greater than or equal to 12 in the afternoon one.

That makes the important property, that a set card time appears in exactly one of the two, depend on two separate conditions agreeing. The comment in the afternoon getter says outright that it is the exact complement of the morning check, but nothing in the code enforces it. If someone moves the boundary in one getter and forgets the other, a time can turn up in both columns or in neither, and each getter still looks reasonable when read alone. I want the complement to follow from the structure rather than from a comment.

So I put the decision into one private method that takes the wanted half as a bool, works out whether the card time is in the afternoon, and returns the time when the two agree and DateTime.MinValue when they do not. Because one comparison serves both getters, they cannot overlap or leave a gap. The boundary becomes a private constant, so the 12 is written once and has a name. Sharing only that constant between the existing bodies would be a smaller step, but it would leave two opposite operators to keep aligned, which is the part most easily got wrong.

The trip through text can go as well. DateTime.Hour is already the hour on the 24-hour clock, from 0 to 23, which is the same number that formatting with "HH" and parsing gives. Reading it directly says what is meant and avoids building a string for every read of either property.

The check for an unset time needs more care, because I am dropping it rather than moving it. DateTime.MinValue is midnight, so its Hour is 0 and it counts as morning. The morning getter then returns the card time itself, which is MinValue, and the afternoon getter returns MinValue because the halves do not match. Today both skip their inner test and return the initial MinValue, so the outcome is the same. Since that is not obvious at first glance, I explain it in a comment next to the shared code; otherwise a later reader may well put the guard back.

Two inputs show the boundary. For a card time of 2024-03-04 12:00, the present code gets "12", fails the morning test and passes the afternoon one, so the morning property gives MinValue and the afternoon one gives 12:00. With the shared method, Hour is 12, the time counts as afternoon, and the results are again MinValue and 12:00. For 11:59 on the same day the hour is 11 both ways, so the morning property returns 11:59 and the afternoon one returns MinValue.

Both public properties keep their names, types and attributes, so callers and the column display are unaffected. The attendance tests already assert that a 13:35 card time comes back from XiawuQiankaShijian while ShangwuQiankaShijian is DateTime.MinValue, and that still holds: 13 is not below the boundary. I make the helper a private method rather than another property, because a property on a persistent class could probably be mistaken for part of the model, and this is only an internal step.

The existing assertions cover a plain afternoon time but say nothing about the edges. Tests worth having would pin 11:59 and 12:00 on either side of the boundary, 00:00 on an ordinary date, which must stay a morning time, and a record whose QiankaShijian was never set, where both properties must equal DateTime.MinValue. The last matters most here, since it is the one case where the new code reaches the old answer by a different route.

@@ -18,6 +18,11 @@
     [DefaultClassOptions]
     [CustomAttribute("Caption", "考勤记录")]
     public class QiankaJilu : BaseObject {
+        /// <summary>
+        /// 下午开始的小时(24小时制)
+        /// </summary>
+        private const int XiawuKaishiXiaoshi = 12;
+
         public QiankaJilu(Session session) : base(session) { }
 
         /// <summary>
@@ -77,18 +82,7 @@
         [CustomAttribute("EditMask", "HH:mm")]
         public DateTime ShangwuQiankaShijian {
             get {
-                // DateTime.MinValue stands for no value: it is returned when no card time is set
-                // or when the time falls in the afternoon.
-                DateTime timeResult = DateTime.MinValue;
-                if (QiankaShijian > DateTime.MinValue) {
-                    // The 24-hour hour is read by formatting with HH and parsing it back. Hours 0
-                    // to 11 count as morning, so 11:59 returns the time itself while 12:00 returns
-                    // MinValue.
-                    if (Convert.ToInt32(QiankaShijian.ToString("HH")) < 12) {
-                        timeResult = QiankaShijian;
-                    }
-                }
-                return timeResult;
+                return GetBantianQiankaShijian(false);
             }
         }
 
@@ -102,15 +96,7 @@
         [CustomAttribute("DisplayFormat", "{0:HH:mm}")]
         public DateTime XiawuQiankaShijian {
             get {
-                DateTime timeResult = DateTime.MinValue;
-                if (QiankaShijian > DateTime.MinValue) {
-                    // Exact complement of the morning check: hours 12 to 23 pass, so every set
-                    // time shows in exactly one of the two columns, and 12:00 lands here.
-                    if (Convert.ToInt32(QiankaShijian.ToString("HH")) >= 12) {
-                        timeResult = QiankaShijian;
-                    }
-                }
-                return timeResult;
+                return GetBantianQiankaShijian(true);
             }
         }
 
@@ -170,5 +156,18 @@
                 SetPropertyValue<bool>("IsZidongQianka", value);
             }
         }
+
+        /// <summary>
+        /// 签卡时间属于指定半天时返回签卡时间,否则返回 DateTime.MinValue
+        /// </summary>
+        /// <param name="xiawu">true 为下午,false 为上午</param>
+        private DateTime GetBantianQiankaShijian(bool xiawu) {
+            // One comparison serves both halves, so every set time belongs to exactly one of them:
+            // 11:59 is morning, 12:00 is afternoon. DateTime.MinValue stands for no value. An unset
+            // card time is MinValue itself (hour 0), so both halves return MinValue for it.
+            DateTime shijian = QiankaShijian;
+            bool shijianIsXiawu = shijian.Hour >= XiawuKaishiXiaoshi;
+            return shijianIsXiawu == xiawu ? shijian : DateTime.MinValue;
+        }
     }
 }
